When a group of follow-up nodes is run per target, it can end without ever being marked as done. This happens if the group collected no nodes, or if a node throws on one target, which also robs the remaining targets of their follow-ups. An empty group should count as done, and a failure on one target should be logged, end only that target's run and leave the group able to finish.

The group reports its end by setting "TraverseCountDone" on the tree's data, and today that happens in only one place, after the loop over the target ids. Two paths miss it. When "TraverseTask" yields null or an empty list, the method has already removed the key and lowered "TraverseTaskCount", yet it returns with the flag untouched. And when DoArray throws for any id, the exception leaves the loop, so the flag line is skipped, the ids that follow are never visited and the LongArray made for the failing id is not disposed.

NPAsyncTask starts DoMultiTask with Coroutine(), so nothing there awaits the result, and the flag is probably the only way the rest of the tree learns that the group is finished. Whatever reads it would then wait on something that never comes. I still have to check the reader to be sure that an empty group is meant to count as done, but lowering the count while withholding the flag looks like an oversight rather than a signal.

Take ids 11, 12 and 13 with two collected nodes, the first of which throws on 12. Under the present lines 11 gets both nodes, 12 fails in the first, 13 gets nothing and "TraverseCountDone" stays unset. With the new lines 11 gets both, the error for 12 is logged and its second node is skipped, 13 gets both, and the flag becomes true. For an empty list the present lines just return; the new ones set the flag to true and then return.

I could set the flag in a finally around the whole loop instead. That would close the group, but 13 would still lose its follow-ups because of an unrelated failure on 12. Catching per target fits the existing shape better: a node that answers false, or is UnAvailable, already breaks out of the inner loop only and lets the next id proceed, so a throwing node now ends a target's run in the same way. Catching around each single node would go too far, since later nodes of the same target would run although an earlier one failed. Disposing the array in a finally covers normal completion, break and exception alike, and the flag line can stay where it is because a failing node no longer gets past the loop body.

One visible difference is that a node's exception is logged here and no longer reaches the caller of DoMultiTask. For a detached start that should be harmless. Tests should pin down that an empty group sets the flag, that a throw on the middle target leaves the first and last with all their nodes and still sets the flag, and that a node answering false keeps skipping only the rest of its own target's nodes.

@@ -148,6 +148,8 @@
             tree.DData.AddInt("TraverseTaskCount", -1);
             if (tasks == null || tasks.Count == 0)
             {
+                // Nothing to run: the group is done as soon as it closes.
+                tree.DData.SetBoolean("TraverseCountDone", true);
                 return;
             }
             List<long> ids = new List<long>();
@@ -166,14 +168,25 @@
                 {
                     LongArray one = LongArray.Create();
                     one.Add(id);
-                    foreach (NPImpactData task in tasks)
+                    try
                     {
-                        if (task.UnAvailable || !await task.DoArray(battleField, tree.ReleaseId, one))
+                        foreach (NPImpactData task in tasks)
                         {
-                            break;
+                            if (task.UnAvailable || !await task.DoArray(battleField, tree.ReleaseId, one))
+                            {
+                                break;
+                            }
                         }
                     }
-                    one.Dispose();
+                    catch (Exception e)
+                    {
+                        // A failure ends this target's run only; the others still get theirs.
+                        Log.Error(e);
+                    }
+                    finally
+                    {
+                        one.Dispose();
+                    }
                 }
                 tree.DData.SetBoolean("TraverseCountDone", true);
             }
